The retention period of a data inventory plan is only held to its 90-day minimum by the edit control's MinValue hint. Server-side model validation only checks that a value is present. A plan saved through a request that skips the form, or a form whose client checks fail to run, can end up with a retention of 30 days, or even zero or a negative number. The model itself should reject any retention below the minimum, with a clear message on that field. Valid plans must still pass exactly as they do today.

Today RETAIN_DAYS carries two things: a DTOEdit attribute with MinValue = "90" and a [Required] attribute. The DTOEdit attribute comes from the web UI framework and describes how the control is rendered. A MinValue given as a string is almost certainly a client-side hint passed to the number input, not a rule that model validation checks. The only standard DataAnnotations rule on the property is [Required], and the nullable int can only fail it by being null. So a posted RETAIN_DAYS of 30 passes every server-side check this class declares, and so does 0 or -5.

The minimum clearly matters: it is the one numeric constraint in the model, and RETAIN_DAYS is AddOnly, so a wrong value cannot be fixed on update. I want the DTO itself to refuse values below the minimum. Then any path that runs standard model validation catches it, whether that path is MVC model binding or a direct Validator.TryValidateObject call.

The obvious alternative is a [Range(90, int.MaxValue)] attribute. It would work, but it puts the number in a third place, and its default message does not read like the rest of the form. I prefer to make the class implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. Validate then yields one ValidationResult tied to the "RETAIN_DAYS" member name, so the error appears next to that input. The only new import is System.Collections.Generic, for IEnumerable. I also add a public const int MinRetainDays = 90 so the comparison and the message share one number. The DTOEdit attribute keeps its "90" literal, because that property takes a string and the framework may read it as such. I leave a comment saying the two must stay in step rather than touch the rendering attribute.

The edge cases follow from the existing attributes. When RETAIN_DAYS is null, [Required] already reports it. Validate checks HasValue first and yields nothing, so the user does not get a second, confusing message. Exactly 90 passes, because the test is strictly less than MinRetainDays. Values above the minimum are untouched, since I set no upper bound; the current lines give no sign of one, and I do not want to invent a limit. The validator and MVC normally call Validate only after all property-level attributes have passed. That probably means the retention message shows up only once the other required fields are filled. This is standard behaviour and acceptable here.

Two examples make the difference concrete. Take a plan with INSTANCE_CODE, BALNACE_SYSTEM and EXEC_TIME_WINDOW filled and RETAIN_DAYS = 30. Under the present lines it validates cleanly and would be saved with a 30-day retention. Under the new lines Validate yields one error on RETAIN_DAYS saying it may not be below 90 days, and the model state is invalid. The same plan with RETAIN_DAYS = 120 is valid both before and after.

The message is written in Chinese, matching the 基本信息 group label the form already shows, and it formats MinRetainDays into the text. I use a plain string for the member name rather than nameof, which keeps the style consistent with the literal strings used throughout this class. It also avoids depending on the language version the project compiles with.

Nothing else has to change. The property names, their attributes and the public surface stay as they were. The class only gains an interface, a constant and a method, so existing binding and mapping code keeps working. The doc comment on RETAIN_DAYS currently describes the MinValue hint and the Required null case. I extend it to say that values below the minimum are now also rejected on the server.

A test should build a fully valid DTO and run Validator.TryValidateObject with validateAllProperties set. It should assert a single failure whose member name is RETAIN_DAYS for 89, no failure for 90, and only the Required failure, not an extra one, when RETAIN_DAYS is null.

@@ -4,6 +4,7 @@
  * the inputs sit in the 基本信息 group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.ExportTool;
@@ -14,8 +15,14 @@
 
 namespace SCM.RoleManage.DTO.Edit
 {
-    public class DataInventoryPlanEditDTO
+    public class DataInventoryPlanEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// Smallest retention period, in days, a plan may be saved with. The MinValue hint on
+        /// RETAIN_DAYS must be kept in step with this value.
+        /// </summary>
+        public const int MinRetainDays = 90;
+
         /// <summary>
         /// These Readonly audit fields carry no validation attributes.
         /// </summary>
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// Required, with a MinValue given as the string "90"; a null count fails Required.
+        /// The MinValue only guides the edit control; Validate enforces MinRetainDays on the
+        /// server so a value below the minimum is rejected even when the form is bypassed.
         /// </summary>
         [DTOEdit("基本信息", AddOnly = true,MinValue = "90")]
         [Required]
@@ -75,5 +84,19 @@
         /// </summary>
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Memo)]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Server-side counterpart of the MinValue hint on RETAIN_DAYS. A null RETAIN_DAYS is
+        /// left to [Required] so it is not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RETAIN_DAYS.HasValue && RETAIN_DAYS.Value < MinRetainDays)
+            {
+                yield return new ValidationResult(
+                    string.Format("保留天数不能少于{0}天", MinRetainDays),
+                    new[] { "RETAIN_DAYS" });
+            }
+        }
     }
 }
